Every server call sits in one flat interface, so code that only sends mail or only reads the inbox has to depend on users, logins, teams, products and everything else. A stand-in for one area must then supply every method. Code that works with one area should be able to depend on that area alone. Summary report configuration may go with the settings, and documents with the clients they belong to. IServerAPI must still offer every call with the same signatures, so existing callers and the implementing class compile and behave as they do today.

IServerAPI is a single interface whose only internal structure is a row of comments: IMAGE API, MAILER API, USER API, AUTHENTICATION API and so on. The comments tell a reader where one area stops and the next starts, but the compiler knows nothing of them. To the type system, SendScreenshot, DeleteUserMetaData, Logout and DeleteProduct all belong to the same contract, and anyone who wants one of them takes all of them.

That has two costs. The first is that a constructor or field typed IServerAPI says nothing about what its owner really does. A component that only posts a screenshot looks just like one that can delete users or log in. The second shows up when somebody replaces the server with a hand-written stand-in, because a class that implements IServerAPI has to provide every method, whichever ones the code under test calls.

The areas are already there in the comments, so I turn them into types. Each area becomes a public interface of its own, and IServerAPI becomes the interface that inherits from all of them and declares nothing itself. Its body is empty, and its base list doubles as a table of contents for the server's operations.

The key constraint is that nothing outside this declaration should have to change. APIWrapper is declared as a class that implements IServerAPI, with ordinary public methods such as AddUser, AdminSpyLogin and DeleteDocument. A class that implements an interface also implements every interface it inherits from, and public methods with matching signatures satisfy those members implicitly. So the class declaration can stay as it is, and an APIWrapper instance gains a conversion to each area interface for free.

Callers that hold an IServerAPI are equally safe. Member lookup on an interface type includes its base interfaces, so api.DeleteProduct(productId) still compiles. Today the call binds to a member declared on IServerAPI; afterwards it binds to the same signature declared on IProductsAPI. At run time both reach the same DeleteProduct(Guid productId) method on APIWrapper, with the same Guid, and return the same IPromise.

The mail area shows the gain most plainly. It has exactly three calls: SendScreenshot, SendSummaryReport and SendSystemLog. Under the present lines, a fake for a component that calls SendScreenshot must implement those three plus GetFile, Logout, DeleteTeamMetaData and all the others. With IMailerAPI, the same component can ask for that type, and its fake has three methods. Passing an existing IServerAPI reference where IMailerAPI is expected needs no cast, because the conversion to a base interface is implicit.

I considered exposing the areas as properties, so that a caller would write something like api.Products.DeleteProduct. That reads well, but it would move every method away from where callers find it now and would force the implementing class to hand out sub-objects. Inheritance gives the same separation while leaving the flat call style alone. Making the interface partial is no answer either: it would spread the text out and leave one contract just as wide.

Another possibility is to add the area interfaces beside IServerAPI and leave its own members where they are. That would declare each signature twice, and the two copies could drift. If IServerAPI also inherited them, its members would hide the inherited ones and the compiler would warn. Moving each declaration exactly once into its area avoids both problems, and so each method keeps a single place where it is defined.

Two areas do not get an interface of their own. The summary report configuration is one get and one set of a configuration object, which is close in nature to the settings, so ISettingsAPI holds both and its summary says so. Documents are created under a client, as AddDocument(Guid clientId, Guid documentId) shows, so IClientAPI covers clients and their documents. Where an interface spans two areas, I keep the section comments, since they still separate something; elsewhere the interface name makes the comment redundant and I drop it.

The members themselves do not change: no name, parameter, return type or order is touched. The useAdminPrivileges flag on AddUser stays required, and the spy logins keep their separate spyEMail parameter. No two inherited interfaces may offer the same signature, or a call through IServerAPI would become ambiguous. That cannot happen here, because the signatures all live in one interface today, where duplicates would already be a compile error.

Some documentation has to follow. The summary on IServerAPI describes one method per server operation, which would be odd above an empty body. I rewrite it to say that the interface joins the areas, and move the remark about promises to the first area interface, worded to cover all of them. The comment at the top of the source also gains a sentence on the new arrangement, so it agrees with what follows it.

A few things elsewhere deserve a check. Code that reflects over IServerAPI and calls GetMethods on it would get an empty list, because reflection does not return members inherited by an interface. An explicit implementation written as IServerAPI.Something would need the area's name instead. I consider both unlikely, and APIWrapper's public methods do not take that form. The new names also have to be free in the IxvoNo.Interfaces namespace, and assemblies built against the old shape need rebuilding.

If the program uses a dependency container, it probably registers only IServerAPI. Existing resolution keeps working, but a constructor that asks for IInboxAPI would need a registration of its own. That belongs with the first consumer that is narrowed, so I leave it until then. Existing consumers can move to a smaller type one at a time, and none is forced to.

Most of the proof here is that the solution compiles with APIWrapper and its callers unchanged. A test worth writing checks that IServerAPI is assignable to each of the area interfaces, so an area dropped from the base list by accident is caught. A second can implement IMailerAPI alone with three methods and pass it to a small consumer. A third can call one method through both IServerAPI and its area type on the same object, and confirm that both calls reach the same implementation.

@@ -3,6 +3,8 @@
  * login, summary report, settings, categories, translations, inbox, products, teams, clients and
  * documents. A few user and team calls take a useAdminPrivileges flag, and the spy logins take a
  * further spyEMail.
+ * The areas are declared as interfaces of their own, where the summary report goes with the
+ * settings and the documents go with the clients. IServerAPI joins them all.
  */
 using System;
 using IxvoNo.Common;
@@ -14,24 +16,54 @@
 namespace IxvoNo.Interfaces
 {
     /// <summary>
-    /// one method per server operation; each answers with the promise of the operation's result
-    /// </summary>
-    public interface IServerAPI
-    {
-        // IMAGE API
+    /// every server operation, joined from the interfaces of the areas below; code that works with
+    /// one area only can ask for that area's interface instead
+    /// </summary>
+    public interface IServerAPI :
+        IImageAPI,
+        IMailerAPI,
+        IUserAPI,
+        IAuthenticationAPI,
+        ISettingsAPI,
+        ICategoriesAPI,
+        ITranslationsAPI,
+        IInboxAPI,
+        IProductsAPI,
+        ITeamsAPI,
+        IClientAPI
+    {
+    }
+
+    /// <summary>
+    /// images and files; as in every area, there is one method per server operation, and each
+    /// answers with the promise of the operation's result
+    /// </summary>
+    public interface IImageAPI
+    {
         IPromise<Image> GetImage(Guid imageId);
         IPromise PostImage(Image image);
         /// <summary>
         /// A file is named by one string that joins its path and name, not by a Guid as images are.
         /// </summary>
         IPromise<FileWrapper> GetFile(string filePathAndName);
-
-        // MAILER API
+    }
+
+    /// <summary>
+    /// mails that the server sends on the client's behalf
+    /// </summary>
+    public interface IMailerAPI
+    {
         IPromise SendScreenshot(ScreenshotMail screenshotMail);
         IPromise SendSummaryReport(SummaryReportMail summaryReportMail);
         IPromise SendSystemLog(SystemLogMail systemLogMail);
-
-        // USER API
+    }
+
+    /// <summary>
+    /// user accounts and the metadata kept for each user; logging in and out is in
+    /// IAuthenticationAPI
+    /// </summary>
+    public interface IUserAPI
+    {
         IPromise<UsersList> GetUsers();
         /// <summary>
         /// Only adding, reading and editing users take useAdminPrivileges; the other user calls
@@ -62,8 +94,13 @@
         IPromise<string> GetUserMetaData(Guid userId, string key);
         IPromise SetUserMetaData(Guid userId, string key, string value);
         IPromise DeleteUserMetaData(Guid userId, string key);
-
-        // AUTHENTICATION API
+    }
+
+    /// <summary>
+    /// logging in, with a password or a token, and logging out
+    /// </summary>
+    public interface IAuthenticationAPI
+    {
         IPromise<LoginResult> Login(string eMail, string password);
         /// <summary>
         /// The spy logins take the same credentials as Login plus spyEMail, and answer with a
@@ -77,7 +114,14 @@
         IPromise<LoginResult> Relogin(string eMail, string token);
         IPromise<LoginResult> AdminSpyRelogin(string eMail, string token, string spyEMail);
         IPromise Logout();
-
+    }
+
+    /// <summary>
+    /// the configuration of the summary report, and the private and shared settings; sending the
+    /// report is in IMailerAPI
+    /// </summary>
+    public interface ISettingsAPI
+    {
         // SUMMARY REPORT API
         IPromise<SummaryReportConfig> GetSummaryReportConfig();
         IPromise SetSummaryReportConfig(SummaryReportConfig summaryReportConfig);
@@ -93,8 +137,13 @@
         IPromise<KeyValuePairs> GetAllSharedSettings();
         IPromise SetSharedSetting(string key, string value);
         IPromise DeleteSharedSetting(string key);
-
-        // CATEGORIES API
+    }
+
+    /// <summary>
+    /// categories, both the global ones and those of a team
+    /// </summary>
+    public interface ICategoriesAPI
+    {
         IPromise<CategoriesList> GetCategoriesGlobal();
         /// <summary>
         /// Reading and adding categories come in a global form and a team form.
@@ -107,8 +156,13 @@
         /// </summary>
         IPromise EditCategory(CategoriesList.CategoryInfo category);
         IPromise DeleteCategory(Guid categoryId);
-
-        // TRANSLATIONS API
+    }
+
+    /// <summary>
+    /// language packs and the translations in them
+    /// </summary>
+    public interface ITranslationsAPI
+    {
         IPromise<string[]> GetLanguagePacks();
         /// <summary>
         /// Language packs are listed as string ids, and a pack's translations come as key-value
@@ -120,8 +174,13 @@
         /// </summary>
         IPromise SetTranslation(string languagePackId, string key, string value);
         IPromise DeleteTranslation(string languagePackId, string key);
-
-        // INBOX API
+    }
+
+    /// <summary>
+    /// inbox messages
+    /// </summary>
+    public interface IInboxAPI
+    {
         IPromise<Guid[]> GetMessagesList();
         /// <summary>
         /// Messages are listed as ids only, and GetMessage reads one message.
@@ -132,8 +191,13 @@
         /// </summary>
         IPromise SendMessage(Guid messageId, Guid[] recipients, string text);
         IPromise DeleteMessage(Guid messageId);
-
-        // PRODUCTS API
+    }
+
+    /// <summary>
+    /// the list of products and its entries
+    /// </summary>
+    public interface IProductsAPI
+    {
         IPromise<ProductsList> GetProducts();
         /// <summary>
         /// Products are added and edited as whole ProductInfo entries and deleted by id. There is
@@ -142,8 +206,13 @@
         IPromise AddProduct(ProductsList.ProductInfo product);
         IPromise EditProduct(ProductsList.ProductInfo product);
         IPromise DeleteProduct(Guid productId);
-
-        // TEAMS API
+    }
+
+    /// <summary>
+    /// teams, the users and clients that belong to them, and the metadata kept for each team
+    /// </summary>
+    public interface ITeamsAPI
+    {
         IPromise<TeamsList> GetTeams();
         IPromise<TeamInfo> GetTeam(Guid teamId);
         IPromise AddTeam(TeamCreationKit teamCreationKit);
@@ -165,7 +234,14 @@
         IPromise<string> GetTeamMetaData(Guid teamId, string key);
         IPromise SetTeamMetaData(Guid teamId, string key, string value);
         IPromise DeleteTeamMetaData(Guid teamId, string key);
-
+    }
+
+    /// <summary>
+    /// clients, and the documents that are created under them; giving a client to a team is in
+    /// ITeamsAPI
+    /// </summary>
+    public interface IClientAPI
+    {
         // BRAND API
         IPromise<ClientInfo> GetClient(Guid clientId);
         /// <summary>
